The EVM check always probes the device the same way: it writes the byte 0x80, gives up after two failed tries, and writes the probe byte a second time once it succeeds. Boards that need a different probe command, or a slower EasyScale device that needs more tries, are reported as not operational, and callers cannot change this. Callers should be able to set the probe byte (`ProbeValue`), the number of attempts (`ProbeAttempts`), and whether the write is repeated after success (`RepeatProbeOnSuccess`). Defaults must keep today's behaviour exactly. A request for fewer than one attempt should be rejected.

`IsEVMOperational` is the only way this wrapper decides whether a device is alive, and `AreDeviceAndBridgeConnectedAndOperational` depends on it too. Today its probe is fixed in three ways. First, the byte is computed as `Convert.ToByte(newRegisterValue | (1 << 7))` starting from zero, which is always 0x80. Second, the retry loop runs `for (int i = 0; i < 2; i++)`. Third, after a successful probe it always calls `WriteByteToDevice` with the same byte a second time. None of these can be changed from outside, so a caller with a device that needs something else has no option but to copy the class.

Fixing the probe to one byte is the least defensible of the three. EasyScale writes carry a command byte, and which byte is harmless to send as a probe depends on the part on the board. The retry count matters for a similar reason. The loop stops on the first `SMBus_No_Errors`, and `status` otherwise keeps the last result, so a device that needs a third attempt after power-up is reported as not operational even though it would answer.

The repeated write also deserves an option. It is probably there so that a device which drops the first command after a mode change still receives it. But it sends one more command to hardware that some callers may not want touched twice. Its result is already ignored, so turning it off cannot change what the method returns.

I will store the three settings in private fields next to `_ack`, using the same pattern as `Ack`. `_probeValue` starts at 0x80, `_probeAttempts` at 2, and `_repeatProbeOnSuccess` at true. Each gets a public property named as in the task. With these defaults every existing path behaves as before. Existing callers construct the wrapper, set `Ack`, call `Open_USB_Bridge`, and then expect `IsEVMOperational` and `AreDeviceAndBridgeConnectedAndOperational` to be true. They never touch the new properties, so they get the same byte, the same two tries and the same second write.

I could instead add constructor parameters, but the constructor already does version parsing and is called with three arguments. Growing it, or adding overloads, would be noisier than properties. Properties also allow the probe to be adjusted after construction, which fits how `Ack` and `SetBusSpeed` are already used. I could also add a parameter to `IsEVMOperational` itself. However, `AreDeviceAndBridgeConnectedAndOperational` calls it without arguments, and that path must pick up the same settings. Wrapper state is the simplest way to keep the two consistent.

The settings live on the wrapper, not on the `IDevice` record. Assigning `MyDevice` or calling `CreatNewConnector` therefore leaves them in place. The probe is a policy of this wrapper, not a property of the connector or of a particular device record, so I think that is the right scope.

Inside `IsEVMOperational`, the computation of the byte becomes a plain assignment from `_probeValue`. The local `newRegisterValue` keeps its name so the probe write and the second write still use the same variable. The loop bound becomes `_probeAttempts`. The second write is wrapped in `if (_repeatProbeOnSuccess)`, and `return true` stays unconditional after it. The early return when the bridge is missing or its version is not accepted stays ahead of the loop and the second write. The `catch` that turns any connector exception into false is also unchanged.

The edge case that needs a decision is an attempt count below one. With zero, the loop would never run, `status` would stay `Status.unknown`, and the method would return false without writing anything. That result is indistinguishable from a real device failure, so it would only confuse a caller. I will have the `ProbeAttempts` setter throw `ArgumentOutOfRangeException` for values below 1, naming the parameter and the rejected value. This keeps the invariant local to the property. I will not add an upper bound. A very large count only matters if the device keeps failing, and in that case the caller asked for it.

Comments must follow the code. The file header says `IsEVMOperational` "probes the device with a write of 0x80 and then writes it again", which becomes inaccurate once those are settings. I will restate it with the defaults and the property names. The comment above the byte computation quotes 0 | (1 << 7) and has to describe the assignment instead. The loop comment says "At most two tries" and "two failures". The comment on the second write says "Writes 0x80 a second time". Each of these needs rewording. The comment in `WriteByteToDevice` calls it the "Same write as the probe" and stays true.

Here are two examples. Say the connector returns a failing status twice and `SMBus_No_Errors` on the third call, with `_ack` false. Today the loop stops after two calls, `status` holds the failure, and `IsEVMOperational` returns false. With `ProbeAttempts` set to 3, the third call succeeds and the `_ack == false` branch is taken. The probe is written once more because `RepeatProbeOnSuccess` defaults to true, and the method returns true. In the second example a caller sets `ProbeValue` to 0x40. Today 0x80 (decimal 128) is sent regardless. Afterwards, 0x40 is passed both to `easyScale_WriteByteToRegister_V2` in the loop and to the repeated `WriteByteToDevice`.

With `RepeatProbeOnSuccess` false and a clean first probe, the connector receives exactly one write instead of two, and the method still returns true. With `_ack` true and `bypassRead` coming back false, the method still returns false and no repeat is made, in either setting.

Tests should pin down the following. Reading a fresh wrapper gives `ProbeValue` 0x80, `ProbeAttempts` 2 and `RepeatProbeOnSuccess` true. Setting `ProbeAttempts` to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value. Values of 1 and 5 round-trip. Against a working bridge with `Ack` true, `IsEVMOperational` still returns true with defaults and with the repeat turned off. Without an attached bridge, it still returns false for any combination of settings.

@@ -4,7 +4,9 @@
  * the record with the hardware address, the requested image, three version bytes parsed from a
  * "family.major.minor" string, and a bus speed of speed_1000.
  * AreDeviceAndBridgeConnectedAndOperational chains the attach and version checks before
- * IsEVMOperational, which probes the device with a write of 0x80 and then writes it again.
+ * IsEVMOperational, which probes the device with a write of the probe byte (0x80 unless
+ * ProbeValue changes it), trying up to ProbeAttempts times (two by default), and then, unless
+ * RepeatProbeOnSuccess is turned off, writes it again.
  * Single-byte writes go to the stored hardware address with the current ack flag and bus speed,
  * and report success only on SMBus_No_Errors.
  */
@@ -28,6 +30,18 @@
         /// the returned acknowledge has to be true.
         /// </summary>
         private bool _ack;
+        /// <summary>
+        /// The byte IsEVMOperational writes to probe the device; 0x80 unless ProbeValue changes it.
+        /// </summary>
+        private byte _probeValue = 0x80;
+        /// <summary>
+        /// How many times IsEVMOperational tries the probe write before giving up; at least 1.
+        /// </summary>
+        private int _probeAttempts = 2;
+        /// <summary>
+        /// Whether IsEVMOperational writes the probe byte again after a probe succeeds.
+        /// </summary>
+        private bool _repeatProbeOnSuccess = true;
 
         public EasyScaleProtocolWrapper(byte hardwareAddress, byte[] requestedImage, string firmWareVersion)
         {
@@ -59,6 +73,44 @@
             set { _ack = value; }
         }
 
+        /// <summary>
+        /// The byte written by IsEVMOperational to check that the device answers. Defaults to 0x80;
+        /// set it before calling IsEVMOperational or AreDeviceAndBridgeConnectedAndOperational for
+        /// devices that need another probe command.
+        /// </summary>
+        public byte ProbeValue
+        {
+            get { return _probeValue; }
+            set { _probeValue = value; }
+        }
+
+        /// <summary>
+        /// How many probe writes IsEVMOperational tries before reporting the device as not
+        /// operational. Defaults to 2; values below 1 throw ArgumentOutOfRangeException, since a
+        /// probe without any write could never succeed.
+        /// </summary>
+        public int ProbeAttempts
+        {
+            get { return _probeAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one probe attempt is required.");
+                _probeAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether IsEVMOperational writes the probe byte once more after a successful probe.
+        /// Defaults to true; the result of that extra write never changes what IsEVMOperational
+        /// returns.
+        /// </summary>
+        public bool RepeatProbeOnSuccess
+        {
+            get { return _repeatProbeOnSuccess; }
+            set { _repeatProbeOnSuccess = value; }
+        }
+
 
         public bool USB_Bridge_Status //is the bridge connected or not.
         {
@@ -144,8 +196,8 @@
         {
             byte newRegisterValue = 0;
             bool bypassRead = false; 
-            // Probe byte: 0 | (1 << 7) = 0x80, that is 128.
-            newRegisterValue = Convert.ToByte(newRegisterValue | (1 << 7));
+            // Probe byte: ProbeValue, 0x80 (that is 128) unless the caller changed it.
+            newRegisterValue = _probeValue;
 
             // No write is attempted without an attached bridge whose version is accepted.
             if (!IsBridgeAttached || !IsBridgeVersionOkay)
@@ -155,9 +207,9 @@
             {
                 xUSBProtocol.xUSBProtocol.Status status = xUSBProtocol.xUSBProtocol.Status.unknown;
 
-                // At most two tries; status keeps the result of the last one, so two failures
-                // leave the failing status.
-                for (int i = 0; i < 2; i++)
+                // At most ProbeAttempts tries (two by default); status keeps the result of the last
+                // one, so when every try fails the failing status is left.
+                for (int i = 0; i < _probeAttempts; i++)
                 {
                     // bypassRead is filled by reference with the device's acknowledge.
                     status = device.Usb.easyScale_WriteByteToRegister_V2(device.hardwareAddress, newRegisterValue, device.easyScaleBusSpeed, _ack, true, ref bypassRead);
@@ -171,9 +223,10 @@
                     // clean write status is enough.
                     if ((bypassRead == true && _ack == true) || (_ack == false))
                     {
-                        // Writes 0x80 a second time; the result of this call does not affect the
-                        // true returned next.
-                        this.WriteByteToDevice(newRegisterValue, ref bypassRead);
+                        // Unless RepeatProbeOnSuccess is off, writes the probe byte a second time;
+                        // the result of this call does not affect the true returned next.
+                        if (_repeatProbeOnSuccess)
+                            this.WriteByteToDevice(newRegisterValue, ref bypassRead);
                         return true;
                     }
                 }
